Every add-indicator screen currently filters its list with the one indicator filter source the container gave the factory. A chart that should offer only some indicators, for example one where certain kinds make no sense, has no way to ask for that without changing the filter for every other chart.

Let a caller supply its own source of indicator filters for a single screen, along with the usual chart contexts. Code that receives the factory by injection should be able to reach this too. Callers that pass only the four chart inputs must keep getting the container's filter, and the factory's registration must stay as it is.

The factory splits the dependencies of AddIndicatorViewModel into two groups. The indicator service, frame-period context, JSON context and symbol context arrive with each Create call, while everything else is a container-supplied service held for the factory's lifetime. The indicator filter factory sits in the second group: the constructor call passes _indicatorFilterFactory between _filteredRepositoryItemsCollectionFactory and _viewModelCollectionFactory, whatever chart is asking. That is the limitation. The filter decides what the user is offered, so it is the one held service a particular chart has a plain reason to vary.

The existing route to a different filter is the container, and it is too coarse. Replacing the IFactory of IIndicatorFilter there affects every add-indicator screen, and probably anything else that resolves the same service. Having the caller adjust the view model after creation is no better, because that would depend on members of IAddIndicatorViewModel that I would have to check, and the view model has already received its filter factory by then. The value has to be chosen before construction, and this factory is where construction happens.

So I add a five-argument Create that takes an IFactory of IIndicatorFilter after the four chart inputs, and I make the four-argument Create call it with _indicatorFilterFactory. The single new AddIndicatorViewModel expression stays single, which matters because its argument order has to track the view model's constructor, as the comment above it warns. Two copies of that long list would be two places to get it wrong. I take a factory rather than a ready-made filter because that is the type the constructor call already passes, so no adapter is needed and the view model does not change.

Reachability needs some thought. The class is exported as IAddIndicatorViewModelFactory, so a method that exists only on the class would be out of reach for injected callers unless they cast to the concrete type. Extending that interface would oblige any other implementation, such as a test double, to follow. Instead I declare a small separate interface, IFilteredAddIndicatorViewModelFactory, which the class also implements. A caller that needs a narrower list can test its injected factory for that interface. It is a little less direct than a dedicated injection, but it forces nothing on existing implementers.

I leave the Export attribute and the factory's constructor alone. CompileTimeRegistrations.Buckets390To404.cs registers this class by type with InstanceKind.Default and Owned.Default, followed by a Type array that probably describes its dependencies or exports. A second export, or a new constructor parameter, could put that registration out of step with the class. The new filter source travels with the call, so the container has nothing new to supply.

To make it concrete, let A be the filter factory the container supplied and B one written by a chart that hides some indicators. Today Create(service, framePeriod, json, symbol) hands A to the view model, and there is no argument through which B could be passed. With the new lines the same four-argument call still hands over A, while Create(service, framePeriod, json, symbol, B) puts B in that position and leaves every other argument as it was. A following four-argument call gets A again, since B is never stored.

The two methods differ in parameter count, so overload resolution cannot confuse them, and the four-argument signature that satisfies the existing interface is untouched. If a caller passes null as the fifth argument, it goes straight to the view model and is not replaced by the container's filter factory; I prefer that to a quiet substitution that would show the full list where a narrowed one was intended. A supplied filter must still behave as the screen expects, probably by honouring the search pattern the view model sets on it, so the caller is responsible for combining its restriction with the search.

Tests should pin the choice of filter source. With recording doubles for A and B, the four-argument call should draw its filter from A only, and the five-argument call from B only. A four-argument call made after a five-argument one should use A again, which shows that nothing leaks between screens. The header comment says that only four dependencies vary per chart and the rest come from fields, which stops being strictly true, so I reword it to mention the optional filter source.

@@ -1,8 +1,9 @@
 /*
  * Builds AddIndicatorViewModel instances by combining container-supplied services, held for the
  * factory's lifetime, with the chart-specific contexts passed to each Create call. The screen's
- * constructor has many dependencies, and only four of them vary per chart. Those four arrive with
- * the call, and the rest come from fields.
+ * constructor has many dependencies, and four of them always vary per chart. Those four arrive with
+ * the call. A caller may also supply the indicator filter factory for a single screen; otherwise it
+ * comes from a field, as all the rest do.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -20,11 +21,25 @@
 namespace Mobile.ViewModels.Chart.IndicatorList.AddIndicator
 {
     /// <summary>
+    /// Implemented by add-indicator factories that let the caller choose the filter for one screen.
+    /// It is not exported separately: test an injected IAddIndicatorViewModelFactory for it.
+    /// </summary>
+    public interface IFilteredAddIndicatorViewModelFactory
+    {
+        IAddIndicatorViewModel Create(
+            IMainThreadIndicatorService mainThreadIndicatorService,
+            IChartFramePeriodContext chartFramePeriodContext,
+            IChartJsonContext chartJsonContext,
+            ISymbolContext symbolContext,
+            IFactory<IIndicatorFilter> indicatorFilterFactory);
+    }
+
+    /// <summary>
     /// Registered with the container under IAddIndicatorViewModelFactory, so callers depend on the
     /// interface and never construct the view model directly.
     /// </summary>
     [Export(typeof(IAddIndicatorViewModelFactory))]
-    public class AddIndicatorViewModelFactory : IAddIndicatorViewModelFactory
+    public class AddIndicatorViewModelFactory : IAddIndicatorViewModelFactory, IFilteredAddIndicatorViewModelFactory
     {
         private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
         private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
@@ -79,6 +94,25 @@
             IChartJsonContext chartJsonContext,
             ISymbolContext symbolContext)
         {
+            return Create(
+                mainThreadIndicatorService,
+                chartFramePeriodContext,
+                chartJsonContext,
+                symbolContext,
+                _indicatorFilterFactory);
+        }
+
+        /// <summary>
+        /// Uses the given filter factory for this view model only, in place of the container's.
+        /// Its filters must still honour the pattern the view model sets on them.
+        /// </summary>
+        public IAddIndicatorViewModel Create(
+            IMainThreadIndicatorService mainThreadIndicatorService,
+            IChartFramePeriodContext chartFramePeriodContext,
+            IChartJsonContext chartJsonContext,
+            ISymbolContext symbolContext,
+            IFactory<IIndicatorFilter> indicatorFilterFactory)
+        {
             // Argument order follows the AddIndicatorViewModel constructor rather than this
             // class's fields, so adding or reordering a dependency there requires the same change
             // here.
@@ -92,7 +126,7 @@
                 _indicatorCollectionFactory,
                 _expandableCollectionAdapterFactory,
                 _filteredRepositoryItemsCollectionFactory, 
-                _indicatorFilterFactory,
+                indicatorFilterFactory,
                 _viewModelCollectionFactory,
                 _indicatorTreeViewModelFactory,
                 _openedFromFullScreenChartScreensService,
